The weapon cache directory collects files that nothing ever removes. If a write is interrupted between writing its temporary file and moving it into place, the temporary file stays for good, because the cache never lists or deletes temporary files. Two writers of the same weapon also share one temporary path. A cache file whose name the cache would not accept as a weapon name is listed as cached, but passing that name back to delete does nothing, so the file also stays for good. Opening the cache should clear both kinds of leftover. Cached-name listings should contain only names that can be read or deleted. Writes should never share or leave behind a temporary file.

The cache keeps one file per weapon under `scripts/weapons`, named by the weapon plus `.gw`. `Write` writes the whole file to `path + ".tmp"` and then moves it over the real path with `overwrite: true`. `CachedNames` returns the name of every `*.gw` file in the directory, and `Delete` removes the file `PathFor` gives for a name. That is the whole lifecycle. It has two gaps where a file can land in the directory and never leave.

The first gap is the temporary file. Suppose `Write("sword", ...)` gets as far as `File.WriteAllBytes("…/sword.gw.tmp", file)` and the process dies before `File.Move`, or the move throws because the target is locked. Then `sword.gw.tmp` stays on disk. Nothing ever looks at it again. `CachedNames` globs `*.gw`, so the `.tmp` file is never listed, and `Delete("sword")` removes only `sword.gw`. A later successful write of "sword" overwrites the same temporary path and moves it away, so a crash on a weapon that is written again cleans itself up. A crash on a weapon that is never cached again leaves the file forever. The fixed temporary name has a second problem. Two client processes sharing the cache root and writing the same weapon at once both write `sword.gw.tmp`. One can move the other's half-written bytes into place, or find the file gone when its own move runs. The comment on the move promises that readers see the old file or the new one, and a shared temporary path weakens that promise.

The second gap is in names. `CachedNames` trusts file names blindly, yet its comment says names come back only as characters that survive the round trip. That holds only for files this class wrote. A file called `bow.old.gw`, from a hand copy, a restore, or anything else that writes into the directory, is listed as `bow.old`. The store walks the cached names and deletes those not in the current set, so it calls `Delete("bow.old")`. `PathFor` rejects the dot and returns null, the delete does nothing, and the file comes back in every listing from then on. `TryRead` on that name misses too, so the entry is dead weight that no public call can remove.

I want a sweep when the cache opens, plus a write that cannot strand or share a temporary file. I considered making the sweep public and leaving it to the store. The store already builds the cache once at startup, and it would need a change to call the sweep. The sweep also needs nothing beyond what the constructor already has. So the constructor runs it right after `Directory.CreateDirectory(_root)`, before any read or write. That keeps the public surface of the class exactly as it is.

I considered sweeping on every `CachedNames` call, or in `Delete`. `CachedNames` is a lazy iterator, and deleting files partway through an enumeration the caller is also deleting from is an invitation to surprises. Once per open is enough, because leftovers only appear after a crash or an outside hand. Then the next start is the natural time to clear them.

The sweep has two passes. The first globs `*.tmp` and deletes any file whose last write time is older than a fixed age. I settle on five minutes. The age matters because another client may share the directory and be in the middle of a write. Deleting its temporary file between `WriteAllBytes` and `Move` would make its move throw. A write takes far less than five minutes, so anything older is abandoned. The second pass globs `*.gw` and deletes every file whose name, without the extension, fails the same character rule `PathFor` uses. Those are exactly the files no caller can reach. I leave files with a valid name alone even when their header is unreadable. `TryRead` already treats those as absent, the next write replaces them, and the store deletes them when the weapon goes away. They are handled already.

To share the rule, I pull the character check out of `PathFor` into a static `IsValidName`, and `PathFor` becomes a one-line conditional on it. The behaviour of `PathFor` is unchanged. An empty name and any character other than an ASCII letter, digit, dash or underscore still give null, so reads miss, writes are skipped and deletes do nothing, as before. `CachedNames` runs each file name through the same check and yields only names that pass. After a sweep no invalid `.gw` file should remain, but a file could appear between the sweep and a listing, and the filter keeps the promise in the comment true regardless.

For writes, the temporary name gets a random part: the cache path, a dot, sixteen hex digits from `RandomNumberGenerator.GetBytes(8)`, then `.tmp`. `RandomNumberGenerator` and `Convert.ToHexString` are already in use or in the base library, so no new import is needed. With a private temporary file per write, two concurrent writers of "sword" each move a complete file of their own, and whichever moves last wins. The write and the move sit in a try block. On any exception the catch deletes the temporary file and rethrows with a bare `throw;`, so the caller sees the same exception as today, stack trace included. The deletion goes through a helper that swallows `IOException` and `UnauthorizedAccessException`. A cleanup failure therefore cannot replace the original error. The same helper serves the sweep, so one locked or read-only leftover does not make the constructor throw. The file just waits for the next open.

Edge cases. `File.GetLastWriteTimeUtc` does not throw for a file that vanished between the glob and the call. It returns the 1601 sentinel, which is older than the cutoff, and `File.Delete` on a missing file is a no-op. A file with a timestamp in the future is simply kept until it ages past the cutoff. Temporary files in the old fixed format, such as `sword.gw.tmp`, also match `*.tmp`, so leftovers from before this change are swept too. The new temporary names still end in `.tmp`, not `.gw`, so a write in progress never shows up in `CachedNames`. Path comparisons are unaffected by case, because the check looks only at characters.

As examples, take a directory holding `sword.gw`, `sword.gw.tmp` last written an hour ago, and `bow.old.gw`. Today, `CachedNames` yields "sword" and "bow.old". The store's `Delete("bow.old")` does nothing, and both `sword.gw.tmp` and `bow.old.gw` stay forever. With the sweep, opening the cache deletes `sword.gw.tmp` because it is older than five minutes, and deletes `bow.old.gw` because "bow.old" contains a dot. `CachedNames` then yields only "sword". A `.tmp` file written thirty seconds ago by another client survives the sweep.

Several comments need mending. The class summary gains a paragraph about the sweep. The `Write` summary now mentions the per-write temporary name and the cleanup on failure. The `CachedNames` comment now says names are filtered, where before it said they survive the round trip by construction. The empty-name comment moves into `IsValidName` with its meaning intact.

A test should pin down several behaviours. The constructor removes an old `.tmp` file and keeps a fresh one. It removes a `.gw` file with an invalid name and keeps a valid one, even when that valid file is corrupt. `CachedNames` never yields a name that `PathFor` would reject. A `Write` whose move fails, for example because the target is held open, leaves no `.tmp` file behind and still throws. Two writes of one name from parallel tasks leave a readable file and no temporary files.

Callers see three differences: opening the cache can delete files, the listing skips unreachable names, and temporary files have new names. None of the lines the store uses changes its signature or its result for a valid weapon name.

@@ -10,6 +10,9 @@
 ///
 /// The version byte makes a layout change a rebuild rather than a crash: an unknown format
 /// reads as absent and the next write replaces the file.
+///
+/// Opening the cache sweeps the directory of what nothing else would ever remove: temporary
+/// files from writes that never finished, and cache files whose names no caller can pass in.
 /// </summary>
 public sealed class WeaponCache
 {
@@ -21,6 +24,12 @@
     /// </summary>
     private const int HashSize = 32, NonceSize = 12, TagSize = 16, HeaderSize = 4 + 1 + HashSize + NonceSize + TagSize;
     private const string Extension = ".gw";
+    private const string TempExtension = ".tmp";
+    /// <summary>
+    /// A temporary file younger than this may still belong to a write in progress, in this
+    /// process or in another client sharing the directory, so the sweep leaves it alone.
+    /// </summary>
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(5);
 
     private readonly string _root;
     /// <summary>
@@ -33,6 +42,8 @@
     {
         _root = Path.Join(cacheRoot, "scripts", "weapons");
         Directory.CreateDirectory(_root);
+        // Before any read or write, clear what an earlier run left behind.
+        Sweep();
 
         // Key derived from a fixed salt and the machine name.
         _key = SHA256.HashData(Encoding.UTF8.GetBytes("WEAPON_CACHE_SALT_PLACEHOLDER" + Environment.MachineName));
@@ -76,7 +87,11 @@
         catch (Exception) { return false; }                     // unreadable or forged: rebuild
     }
 
-    /// <summary>Writes through a temporary file, so a crash mid-write does not leave a corrupt cache behind.</summary>
+    /// <summary>
+    /// Writes through a temporary file of its own, so a crash mid-write does not leave a corrupt
+    /// cache behind and two writers of one weapon never share a temporary file. A write that
+    /// fails removes its temporary file before the exception goes on to the caller.
+    /// </summary>
     public void Write(string name, byte[] hash, string js)
     {
         string? path = PathFor(name);
@@ -102,11 +117,20 @@
         tag.CopyTo(file, 5 + HashSize + NonceSize);
         ct.CopyTo(file, HeaderSize);
 
-        string tmp = path + ".tmp";
-        File.WriteAllBytes(tmp, file);
-        // Replaces any existing file in one move, so readers see either the old file or the new
-        // one.
-        File.Move(tmp, path, overwrite: true);
+        string tmp = TempPathFor(path);
+        try
+        {
+            File.WriteAllBytes(tmp, file);
+            // Replaces any existing file in one move, so readers see either the old file or the new
+            // one.
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch (Exception)
+        {
+            // Nothing is left behind; the original exception still reaches the caller.
+            TryDeleteFile(tmp);
+            throw;
+        }
     }
 
     public void Delete(string name)
@@ -118,10 +142,13 @@
 
     public IEnumerable<string> CachedNames()
     {
-        // Names come back from file names. PathFor admits only characters that survive that round
-        // trip.
+        // Names come back from file names. Only names PathFor accepts are returned, so every name
+        // listed here can be passed back to TryRead or Delete.
         foreach (string f in Directory.GetFiles(_root, "*" + Extension))
-            yield return Path.GetFileNameWithoutExtension(f);
+        {
+            string name = Path.GetFileNameWithoutExtension(f);
+            if (IsValidName(name)) yield return name;
+        }
     }
 
     /// <summary>
@@ -130,13 +157,49 @@
     /// filenames: only letters, digits, dash and underscore are accepted, which rules out
     /// dots and path separators on any platform.
     /// </summary>
-    private string? PathFor(string name)
-    {
-        // An empty name gives null, so reads miss, writes are skipped and deletes do nothing.
-        if (name.Length == 0) return null;
+    private string? PathFor(string name) =>
+        IsValidName(name) ? Path.Join(_root, name + Extension) : null;
+
+    private static bool IsValidName(string name)
+    {
+        // An empty name is refused, so reads miss, writes are skipped and deletes do nothing.
+        if (name.Length == 0) return false;
         foreach (char c in name)
             if (!char.IsAsciiLetterOrDigit(c) && c != '-' && c != '_')
-                return null;
-        return Path.Join(_root, name + Extension);
+                return false;
+        return true;
+    }
+
+    /// <summary>A temporary path unique to one write, still ending in the temporary extension.</summary>
+    private static string TempPathFor(string path) =>
+        path + "." + Convert.ToHexString(RandomNumberGenerator.GetBytes(8)) + TempExtension;
+
+    /// <summary>
+    /// Clears out what no read or delete can reach: temporary files left by a write that never
+    /// finished, and cache files whose names PathFor would refuse. Files with a valid name stay,
+    /// even when unreadable, because TryRead already treats those as absent.
+    /// </summary>
+    private void Sweep()
+    {
+        DateTime cutoff = DateTime.UtcNow - StaleTempAge;
+        foreach (string f in Directory.GetFiles(_root, "*" + TempExtension))
+        {
+            // A recent temporary file may belong to a write still in progress in another client.
+            if (File.GetLastWriteTimeUtc(f) < cutoff)
+                TryDeleteFile(f);
+        }
+
+        foreach (string f in Directory.GetFiles(_root, "*" + Extension))
+        {
+            if (!IsValidName(Path.GetFileNameWithoutExtension(f)))
+                TryDeleteFile(f);
+        }
+    }
+
+    private static void TryDeleteFile(string file)
+    {
+        try { File.Delete(file); }
+        catch (IOException) { }                                 // in use elsewhere: next sweep
+        catch (UnauthorizedAccessException) { }                 // read-only: next sweep
     }
 }
